Three scene builders each make an object and then give it a SpriteRenderer. Lives nests the two calls, Frames uses a temporary, and SpriteBox uses two statements. I want one shared way to build a sprite object so these paths cannot drift apart. Nothing callers get may change.

Three builders repeat the same step: create an object with Obj, then put a SpriteRenderer on it with Sprite at some sorting order. Lives does it as a single nested expression, Sprite(Obj("life" + (i + 1), hud.gameObject, 0.6f * i, 0f), order), and throws away the renderer. Frames writes it as two statements into a local called child because it needs the object afterwards for effect. SpriteBox uses two statements as well, with the default order, and then adds a Box. Each is written its own way. A future change to how sprite objects are set up, such as a default sorting order or an extra component, would have to be made in three places.

I plan to add one private helper that takes a name, parent, x, y and order, calls Obj, calls Sprite on the result and returns the GameObject. All three call sites want the object rather than the renderer: Frames passes it to effect, SpriteBox passes it to Box, and Lives ignores the result. I could make it return the SpriteRenderer the way Sprite does, but then two of the three callers would have to reach back through .gameObject. I am keeping the helper private so the public surface of Build does not grow. Sprite, Obj and SpriteBox keep their signatures.

The order of operations has to stay exactly the same. The object is created and placed first, then it gets its renderer, and only after that do effect in Frames or Box in SpriteBox run. Frames' comment says each child has its SpriteRenderer before effect runs, and that remains true. Frames creates its children at the parent's origin, so it passes 0f, 0f explicitly. SpriteBox passes order 0, which is the default it relies on today.

Two examples show the behaviour is unchanged. Lives(-7f, 4.5f) with count 3 and order 0 still gives life1, life2 and life3 under "lifes" at local x 0, 0.6 and 1.2, each with sortingOrder 0. SpriteBox("showelCheck", null, -6.4f, -4.5f, 1.2f, 0.8f) still yields a root object at (-6.4, -4.5) that has a sprite at order 0 and a solid 1.2 by 0.8 box. A test should check the child names, local positions and sorting orders from Lives and Frames, and confirm that effect sees the SpriteRenderer already in place.

@@ -76,7 +76,7 @@
 		{
 			LifeHUD hud = Obj<LifeHUD>("lifes", parent, x, y);
 			for (int i = 0; i < count; i++)
-				Sprite(Obj("life" + (i + 1), hud.gameObject, 0.6f * i, 0f), order);
+				SpriteObj("life" + (i + 1), hud.gameObject, 0.6f * i, 0f, order);
 			return hud;
 		}
 
@@ -88,8 +88,7 @@
 			// object itself is returned, so callers fetch the sequence with
 			// GetComponent<ObjectSequence>().
 			foreach (string frame in frames) {
-				GameObject child = Obj(frame, go);
-				Sprite(child, order);
+				GameObject child = SpriteObj(frame, go, 0f, 0f, order);
 				if (effect != null)
 					effect(child);
 			}
@@ -155,10 +154,20 @@
 			return circle;
 		}
 
+		/// <summary>
+		/// Makes and places the object with Obj, then gives it a SpriteRenderer at the given
+		/// sorting order. The object is returned so callers can keep dressing it.
+		/// </summary>
+		static GameObject SpriteObj(string name, GameObject parent, float x, float y, int order)
+		{
+			GameObject go = Obj(name, parent, x, y);
+			Sprite(go, order);
+			return go;
+		}
+
 		public static GameObject SpriteBox(string name, GameObject parent, float x, float y, float w, float h)
 		{
-			GameObject go = Obj(name, parent, x, y);
-			Sprite(go);
+			GameObject go = SpriteObj(name, parent, x, y, 0);
 			Box(go, w, h);
 			return go;
 		}
